The fake worlds behind the resolution tests do not behave like a machine when a command runs. Lists already read change afterwards, so a stored diagnosis is rewritten by the cure. The battery value for wake timers is lost, switching off a device's wake-up has no effect, and closing a pid that is not there, or writing Wi-Fi power settings to the wrong key, still succeeds and improves things.

Earlier readings should stay as they were, later ones should show what was written, and those two impossible commands should fail and change nothing. Existing tests must keep compiling, and assigning Timer must still cover both power sources.

These classes stand in for the machine, and a cure is judged by comparing what is read before a command with what is read after it. That comparison only means something if the first reading stays put and the second one reflects exactly what was commanded. Several of the fakes break one half or the other, and some of them err in the direction that makes a faulty cure look good.

The first half fails through shared lists. InstallazioniFallite, Risvegli, ProcessiPerCpu and Cadute each hand out the very list the fake keeps as its state. In the store fake the result can even contradict itself: with two failure dates, the tuple carries a count of 2 and a reference to the list, and once a test clears Fallite the same tuple still says 2 next to an empty list. The tests do clear Fallite, Sveglie and Staccato on a living world, so this is ordinary use and not a contrived one.

The process list is the sharpest case, because there the command itself does the damage. Chiudi calls RemoveAll on Processi, which is the object ProcessiPerCpu returned earlier. Anything that kept that list loses the entry it was about to act on, and a loop over it that closes programs along the way would throw because the collection is modified during enumeration. On a real machine a reading taken earlier cannot shrink by itself.

Returning a copy from each of these four readings settles it. ToList fits, since the store fake already relies on LINQ for Max. The copy is shallow: the ProcessoCaldo objects inside are still the same ones. That is enough here, because the fake's own command removes entries and does not rewrite them. The public fields stay the live state, so a test that clears or fills them still changes what the next reading says.

The second half fails where a command's arguments are dropped. ImpostaTimerConsentiti receives a mains value and a battery value, stores only the first, and TimerConsentiti then reports that one number twice. Calling it with 1 and 0 reads back as 1 and 1 today; it should read back as 1 and 0. As things stand, an undo that swaps the two values or forgets the battery one can pass unnoticed whenever the mains figure happens to come out right.

The obvious remedy is a separate battery field, but by itself it would break a habit the tests depend on: they assign Timer and expect the whole world to follow. So Timer becomes a property whose setter writes both values, while its getter gives the mains one. Object initialisers, plain assignments and the assertions on Timer compile and read as before. The command sets Timer first and the battery value second; the reverse order would let the setter overwrite the battery. The same order holds for a test that wants to start from two different values.

ImpostaSveglia is a command with no effect whatsoever: it answers true, and DispositiviCheSvegliano builds a fresh list with the mouse in it every time. After forbidding the mouse to wake the PC, the reading still names it; it should come back empty, and allowing it again should bring it back. I keep the devices in a list that starts with the same single entry. Allowing a device already present must not duplicate it, hence the Contains check. The answer remains true in every case, because I have no ground in this class for deciding which names a machine would reject.

Chiudi has the opposite fault, since it reports success for work it did not do. Take a world at 97 degrees whose only process has pid 42, and ask it to close pid 7. Today nothing is removed, yet the CPU falls to 60 and the answer is true, so a cure aiming at the wrong pid appears to cool the machine. The number of entries RemoveAll took out tells the two situations apart: when it is zero, the method should return false with a message and leave the CPU at 97. Closing pid 42 still empties the list, sets 60 and returns true with an empty message.

I considered making Chiudi look at Riaperto as well, which describes a pid now held by another program. I leave that alone on purpose. If the fake quietly refused in that case, a cure that skips the identity check and closes the stranger would leave Processi untouched and look correct. Today that mistake empties the entry and can be caught, and it should stay catchable.

The Wi-Fi fake has the same kind of false success. LeggiEnergia says the adapter lives under key "0001", but ImpostaEnergia accepts any key and changes Risparmio regardless. A cure that passed "0002" or an empty key would be told it worked. Holding the key in one constant and refusing any other makes the write answer for the place it writes to. With the right key the rule on pnp is unchanged, including for a null, which still leaves Risparmio true. The power plan arguments are still ignored; I do not extend the fake to them, since the reading it gives back carries nothing about the plan.

The existing cures probably pass on the key and pid they have read, so they should not meet the new refusals, but the cure and doctor tests need a run to confirm it, particularly any that diagnose again after disabling a wake device. Worth pinning down are a process list that survives Chiudi, unequal timers that survive a round trip, the mouse going and returning once, and the two refusals leaving Cpu and Risparmio where they were.

@@ -22,8 +22,9 @@
     public int Azzeramenti;
     public bool StorePresente() => true;
     public (long Byte, int Voci) Cache() => (50L << 20, 3);
+    /// <summary>Le date sono una copia: una lettura già fatta non cambia quando cambia il mondo.</summary>
     public (int Fallite, DateTime? Ultima, List<DateTime> Date) InstallazioniFallite(int giorni, DateTime dal)
-        => (Fallite.Count, Fallite.Count > 0 ? Fallite.Max() : null, Fallite);
+        => (Fallite.Count, Fallite.Count > 0 ? Fallite.Max() : null, Fallite.ToList());
     /// <summary>Una cartella della cache che non si lascia rimettere (aperta da qualcuno).</summary>
     public bool CartellaBloccata;
     public int MettiDaParteLaCache(string cartella) { Directory.CreateDirectory(Path.Combine(cartella, "cache")); return 3; }
@@ -39,16 +40,38 @@
 
 internal sealed class SospensioneDiProva : IMondoSospensione
 {
-    public int Timer = 0;
+    private int _corrente;
+    /// <summary>I timer a batteria; per averli diversi da quelli a corrente va assegnato dopo Timer.</summary>
+    public int TimerBatteria;
+    /// <summary>I timer a corrente; assegnarlo mette lo stesso valore anche a batteria.</summary>
+    public int Timer
+    {
+        get => _corrente;
+        set { _corrente = value; TimerBatteria = value; }
+    }
+    /// <summary>I dispositivi che adesso possono svegliare il PC.</summary>
+    public List<string> Dispositivi = new() { "Mouse HID" };
     public List<Risveglio> Sveglie = new();
     public List<string> TimerArmati() => new();
-    public (int? Corrente, int? Batteria) TimerConsentiti() => (Timer, Timer);
-    public bool ImpostaTimerConsentiti(int corrente, int batteria) { Timer = corrente; return true; }
+    public (int? Corrente, int? Batteria) TimerConsentiti() => (Timer, TimerBatteria);
+    public bool ImpostaTimerConsentiti(int corrente, int batteria)
+    {
+        // Prima Timer, che scrive tutti e due; poi la batteria col suo valore.
+        Timer = corrente;
+        TimerBatteria = batteria;
+        return true;
+    }
     public List<string> RichiesteAttive() => new();
-    public List<Risveglio> Risvegli(int giorni) => Sveglie;
-    public List<string> DispositiviCheSvegliano() => new() { "Mouse HID" };
+    public List<Risveglio> Risvegli(int giorni) => Sveglie.ToList();
+    public List<string> DispositiviCheSvegliano() => Dispositivi.ToList();
     public List<string> SchedeDiRete() => new() { "Intel(R) Ethernet Connection" };
-    public bool ImpostaSveglia(string dispositivo, bool consentita) => true;
+    /// <summary>Toglie o rimette il dispositivo fra quelli che svegliano, senza doppioni.</summary>
+    public bool ImpostaSveglia(string dispositivo, bool consentita)
+    {
+        if (!consentita) Dispositivi.Remove(dispositivo);
+        else if (!Dispositivi.Contains(dispositivo)) Dispositivi.Add(dispositivo);
+        return true;
+    }
 }
 
 internal sealed class TemperaturaDiProva : IMondoTemperatura
@@ -58,11 +81,23 @@
     public (double cpu, double gpu, double ventolaGiri) Temperature() => (Cpu, -1, 1200);
     public (double gradi, string nome) DiscoPiuCaldo() => (-1, "");
     public DiscoCaldo DiscoPiuCaldoColTipo() => new();
-    public List<ProcessoCaldo> ProcessiPerCpu(int quanti) => Processi;
+    /// <summary>Una copia: Chiudi toglie dal mondo, non dall'elenco già letto.</summary>
+    public List<ProcessoCaldo> ProcessiPerCpu(int quanti) => Processi.ToList();
     public bool Portatile() => false;
     /// <summary>Chi c'è adesso a quel pid, se non è più il programma dell'elenco.</summary>
     public IdentitaProcesso? Riaperto;
-    public bool Chiudi(int pid, out string messaggio) { messaggio = ""; Processi.RemoveAll(p => p.Pid == pid); Cpu = 60; return true; }
+    /// <summary>La CPU si raffredda solo se a quel pid c'era davvero un programma da chiudere.</summary>
+    public bool Chiudi(int pid, out string messaggio)
+    {
+        if (Processi.RemoveAll(p => p.Pid == pid) == 0)
+        {
+            messaggio = "Nessun programma con questo pid.";
+            return false;
+        }
+        messaggio = "";
+        Cpu = 60;
+        return true;
+    }
     public IdentitaProcesso Identita(int pid) => Riaperto
         ?? (Processi.Find(p => p.Pid == pid) is { } p ? new IdentitaProcesso(true, p.Nome, null) : IdentitaProcesso.Nessuno);
     public void Aspetta(int millisecondi) { }
@@ -91,9 +126,17 @@
     public bool Risparmio;
     public List<CadutaWifi> Staccato = new();
     public FattiWifi Leggi() => new() { SchedaPresente = true, Connesso = true, Rete = "Casa", SegnalePercento = 80, Canale = 36 };
-    public List<CadutaWifi> Cadute(int giorni) => Staccato;
-    public EnergiaWifi LeggiEnergia() => new() { Letta = true, ChiaveClasse = "0001", SpegnimentoConsentito = Risparmio };
-    public bool ImpostaEnergia(string chiaveClasse, int? pnp, string piano, int ca, int cc) { Risparmio = pnp != DottoreWifi.PnpSenzaSpegnimento; return true; }
+    public List<CadutaWifi> Cadute(int giorni) => Staccato.ToList();
+    /// <summary>La chiave dell'unica scheda di questo mondo.</summary>
+    private const string Chiave = "0001";
+    public EnergiaWifi LeggiEnergia() => new() { Letta = true, ChiaveClasse = Chiave, SpegnimentoConsentito = Risparmio };
+    /// <summary>Scrivere sotto un'altra chiave non riesce e non tocca la scheda.</summary>
+    public bool ImpostaEnergia(string chiaveClasse, int? pnp, string piano, int ca, int cc)
+    {
+        if (chiaveClasse != Chiave) return false;
+        Risparmio = pnp != DottoreWifi.PnpSenzaSpegnimento;
+        return true;
+    }
     public bool SalvaRapporto(out string file, out string messaggio) { file = ""; messaggio = ""; return false; }
     public void Apri(string file) { }
 }
